When printing the current result fails, the log does not make the cause easy to find. Printer-side failures raise no error entry, the wait for the analyzer to come back leaves no record of its length or outcome, and the remaining error entries do not say which ticket was being printed. Support staff should be able to reconstruct a failed print from the log, with messages to the user and results unchanged.

A print can end badly here in four ways: the status is NoServiceInPrinter, the status is PinterError, Bootstrap returns false, or something throws. Only the last two write an error entry, and those entries are fixed texts. The two status branches publish a translated message and return false without writing an error of their own. PinterError, a failed wait and an exception all show the user the same translation, 3165, so the log is the only place where they can be told apart.

The wait itself is the other blind spot. For a BLE printer on a layer other than J1939 or Integra, the code awaits Bootstrap and keeps only the bool. These lines record neither that the wait began, nor how long it took, nor what it gave. I want an entry before and after it, with the elapsed milliseconds. If Bootstrap throws, the first entry stands without its partner and is followed by the error from the catch, which already narrows down the step. A Stopwatch suits this better than subtracting clock times, because a clock adjustment during the wait cannot distort it.

The path that skips the wait deserves an entry too, otherwise a missing wait entry is ambiguous. There I log only PrinterIsBle and not the layer. The condition short-circuits, so for a non-BLE printer LibComm is never touched today, and a diagnostic line should not be the first thing to dereference it. Inside the waiting branch the layer has just been read by the condition, so logging it there adds no new risk.

Take a BLE printer on J1939 with status PinterError. At present performed stays true, 3165 is published and false is returned, with no error entry from that branch. Afterwards the log says that there was no wait and that the BLE printer flag is True, then gives an error naming the printer error and the ticket; the message and the false are the same. Now take a BLE printer on a layer that does wait, with status NoServiceInPrinter and Bootstrap returning false. The status branches are skipped, and the only error says that no valid confirmation was received, which hides what the analyzer had already answered. With the status in that entry, NoServiceInPrinter appears beside the ticket, while the user still gets 3165.

I could merge the two status checks into one shared error entry, but they publish different translations, so one entry inside each branch keeps the cause next to its message. I leave the start of the two existing error texts as it is, so a search for them still finds them. The caller passes the bool straight on, so no return value may move. A test should pin down the published message and the result for each failure, an error entry carrying the ticket in all four cases, and that LibComm is not read when the printer is not BLE.

@@ -43,18 +43,38 @@
                 // Bootstrap runs only for a BLE printer on a layer other than J1939 or Integra; in
                 // every other case performed stays true.
                 if (AnaSrv.PrinterIsBle &&  AnaSrv.LibComm.Layer != e_VComLayer.J1939 && AnaSrv.LibComm.Layer != e_VComLayer.Integra) 
+                {
+                    // Logged before and after, so that a wait that throws or never ends can be
+                    // recognised by its missing second entry.
+                    LogInfo($"PrintCurrent waits for the analyzer (ticket = {ticket}, layer = {AnaSrv.LibComm.Layer})",
+                        nameof(SessionService));
+                    var waiting = System.Diagnostics.Stopwatch.StartNew();
                     performed = await Bootstrap(null, null, null).ConfigureAwait(false); // waits for the analyzer back from its printer
+                    LogInfo($"PrintCurrent waited {waiting.ElapsedMilliseconds} ms, analyzer back = {performed}",
+                        nameof(SessionService));
+                }
+                else
+                {
+                    // The layer is left out: for other printers the condition above does not touch
+                    // LibComm.
+                    LogInfo($"PrintCurrent does not wait for the analyzer (BLE printer = {AnaSrv.PrinterIsBle})",
+                        nameof(SessionService));
+                }
                 
                 if (performed)
                 {
                     if (status == CommandConstants.e_PrintStatus.NoServiceInPrinter)
                     {
+                        LogError($"PrintCurrent failed, no service in printer (ticket = {ticket})", null,
+                            nameof(SessionService));
                         Messenger.Publish(new MessageTranslation(this, LanguageManager.Instance[3182]));
                         return false;
                     }
 
                     if (status == CommandConstants.e_PrintStatus.PinterError)
                     {
+                        LogError($"PrintCurrent failed, printer error (ticket = {ticket})", null,
+                            nameof(SessionService));
                         Messenger.Publish(new MessageTranslation(this, LanguageManager.Instance[3165]));
                         return false;
                     }
@@ -67,13 +87,15 @@
                     return true;
                 }
                 // Reached only when Bootstrap returned false.
-                LogError("Can't print current, no valid confirmation received", null, nameof(SessionService));
+                // The status is logged as well, because the checks above were skipped.
+                LogError($"Can't print current, no valid confirmation received (ticket = {ticket}, status = {status})",
+                    null, nameof(SessionService));
                 Messenger.Publish(new MessageTranslation(this, LanguageManager.Instance[3165]));
                 return false;
             }
             catch (Exception e)
             {
-                LogError("PrintCurrent failed", e, nameof(SessionService));
+                LogError($"PrintCurrent failed (ticket = {ticket})", e, nameof(SessionService));
                 Messenger.Publish(new MessageTranslation(this, LanguageManager.Instance[3165]));
                 return false;
             }
